The three PDA lookups, module info, its second variant and IV/EL info, only understand one serial per request. If a caller sends an array under "module" or "serial", the whole array is turned into text and looked up as if it were a single serial, so a scanned batch needs one round trip per piece.

Accept an array under the same key on all three routes. Answer with one entry per requested serial, in request order, each carrying "serial" and "data". Refuse a list containing nested arrays or objects with a failure response. Single-serial requests must behave exactly as now.

Each of the three actions reparses its body into a dynamic object, reads one property, converts it with Convert.ToString and hands the string to one service method. Nothing looks at what kind of JSON value the property holds. That is fine for a scalar, but Convert.ToString also accepts an array, and for a JArray it returns the indented JSON text. The caller gets no sign that the list was misunderstood; the service simply receives a serial made of brackets, quotes and line breaks.

Take a body of {"module": ["A1", "A2"]} sent to ModuleInfo. Under the present lines, Module becomes a multi-line string that starts with an opening bracket and contains both quoted serials, and ModuleInfo on the service is called once with it. Under the new lines, the service is called with "A1" and then with "A2", and the response is an array of two objects, the first with serial "A1" and its data, the second with serial "A2" and its data. For {"module": "A1"} both versions call the service once with "A1" and wrap its result directly in a JsonResult, without the serial and data envelope.

I want the list to travel under the existing key and not through new routes. The property already says what is being looked up, and an array there has no sensible meaning today, so giving it one takes nothing useful away. Separate batch routes would double the number of endpoints while reading the same bodies and calling the same service methods.

The alternative of adding list methods to the service would permit a single database query for the whole batch, but it means changing the service interface and its implementation, which is a larger step than this controller needs. Looping here saves the round trips between the handheld and the server, and the number of service calls is the same as if the client had sent the serials one by one. If batches grow large, the service is the place to improve next, and the response shape can stay as it is.

The loop belongs in one shared private method that takes the JArray and a function from serial to result, because only the service call differs between the actions. The actions pass a lambda and not a method group, so the conversion to an object result does not depend on the exact return type of each service method. There is one C# trap: a lambda cannot be an argument to a dynamically bound call. Testing the property with a pattern gives a variable statically typed as JArray, so the call binds normally. In IvElInfo the lambda parameter also must not be called serial, since that name is already a local in the same method.

The scalar path should keep its own Convert.ToString line in each action. It would be tempting to move that conversion into the shared method as well, but it is applied to a dynamic value today, and overload choice for a missing property is decided at run time. Casting to object first could change what the service receives for an absent key. Leaving those lines alone means I don't have to argue about that case at all.

The elements need one check. An array inside the array, or an object, would fall into the same hole as before: it would be stringified and looked up as a serial. So the list is examined first, and anything that isn't a JValue leads to Failure for the whole request before any lookup has run. Numbers are plain values and go through as their text. A JSON null inside the list becomes an empty string and still gets its entry. An empty list yields an empty array, and a serial that appears twice is looked up twice and answered twice, so the caller can match entries by position as well as by serial.

If the service throws for one serial, the exception leaves the action just as it does for a single lookup, and no partial list is returned. The catch around the JsonResult in Json does not cover the loop, because the list is complete before Json is called. The comment on ModuleInfoTwo's route suggests it serves the step where modules are written in; its service method is probably only a query, but that is worth checking, because a failure midway through a batch would leave the earlier calls done.

Tests with a substitute service should pin down the single form first: one call, with the raw result in the JsonResult, for each action. Then a two-element list should give two calls in order and two entries whose serials match the request. A list holding a nested array should return the failure and make no service call, even when a valid serial comes before the bad element. For IvElInfo the list has to be sent under "serial", since a list under "module" is still not read there.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using WebMes_L8.Application.Services.IService.IInspection;
@@ -42,6 +43,32 @@
         }
 
         /// <summary>
+        /// Runs one lookup per serial of a list request. The response is an array with one entry
+        /// per requested serial, in request order, each holding the serial and the data the lookup
+        /// returned for it. A list with an element that is not a plain value is refused as a
+        /// whole, before any lookup runs. An exception from a lookup is not caught here.
+        /// </summary>
+        private IActionResult QueryEach(JArray serials, Func<string, object> query)
+        {
+            // A nested array or object would otherwise be looked up by its JSON text.
+            foreach (JToken item in serials)
+            {
+                if (!(item is JValue))
+                {
+                    return Failure("序列号列表格式不正确。");
+                }
+            }
+
+            var results = new List<object>();
+            foreach (JToken item in serials)
+            {
+                string serial = Convert.ToString(item);
+                results.Add(new { serial, data = query(serial) });
+            }
+            return Json(results);
+        }
+
+        /// <summary>
         /// 出货站 资料查询使用
         /// </summary>
         /// <returns></returns>
@@ -53,6 +80,13 @@
             // so its properties can be read dynamically. If "module" is absent, request.module is
             // null and Convert.ToString yields an empty string, which is passed on as is.
             dynamic request = JsonConvert.DeserializeObject(Convert.ToString(para));
+            // "module" may also be an array of serials; the answer is then a list of
+            // serial/data entries instead of the bare result.
+            if (request.module is JArray modules)
+            {
+                return QueryEach(modules, item => _qualityPDAService.ModuleInfo(item));
+            }
+
             string Module = Convert.ToString(request.module);  //组件号
             return new JsonResult(_qualityPDAService.ModuleInfo(Module));
         }
@@ -67,6 +101,12 @@
         public IActionResult ModuleInfoTwo(object para)
         {
             dynamic request = JsonConvert.DeserializeObject(Convert.ToString(para));
+            // An array of serials is answered entry by entry, as in ModuleInfo.
+            if (request.module is JArray modules)
+            {
+                return QueryEach(modules, item => _qualityPDAService.ModuleInfoTwo(item));
+            }
+
             string Module = Convert.ToString(request.module);  //组件号
             return new JsonResult(_qualityPDAService.ModuleInfoTwo(Module));
         }
@@ -79,7 +119,12 @@
         {
             dynamic request = JsonConvert.DeserializeObject(Convert.ToString(para));
             // Reads the "serial" property, not "module", so callers of this route must send that
-            // key.
+            // key. It may hold one serial or an array of serials, as in ModuleInfo.
+            if (request.serial is JArray serials)
+            {
+                return QueryEach(serials, item => _qualityPDAService.IvElInfo(item));
+            }
+
             string serial = Convert.ToString(request.serial);//组件号
             return new JsonResult(_qualityPDAService.IvElInfo(serial));
         }
